The league result window only half follows a change of language. Its three fixed captions are written again whenever the window is localized, but the title and the league name are written only when a result is handed over. If the language changes while the window is open, it shows captions in the new language around a title in the old one. All the texts in the window should follow the language, for a win and for every other result. A window localized before it has a result should show no made-up title or league name, and points, gold, ribbons and icon should look as they do now.

The window has two moments at which it writes text. onLocalize writes three captions from the keys A848, A849 and A850. SetData writes everything that belongs to a particular match, and two of those things are also language-dependent: the title, which goes through LocalUtil.ToText with A851 or A852, and the league name, which comes from LeagueGradeUtil.LeageGradeName. I have not confirmed that the name is translated, but it is a display name in a label, so it probably is.

The cause of the mismatch is that SetData keeps nothing. resultType and leagueGrade are parameters, used once and then gone, so when onLocalize runs later it has no way of knowing which title or which league to write. It can only refresh what is fixed. The window therefore has to remember the two values its texts depend on, and onLocalize has to be able to use them.

I considered keeping the finished strings, but they are already in the old language, so they are useless here. I also considered having the manager call SetData again after a language change. That would make the caller hold the match result for the window's sake, and it would rewrite the numbers, sprites and icon only to refresh two labels. Remembering the result type and the grade in the window is smaller and leaves the signature of SetData alone. The manager passes the type, total, gold and grade in that order, and that call keeps working as it is.

The order of calls needs care. The manager has a ShowWindow call and a SetData call, and onLocalize may well run as part of the window being set up or shown, before any result exists. At that point the remembered fields hold only their enum defaults, and writing texts from those would put a title and a league on screen that nobody supplied. No enum value can safely stand for "nothing yet", because I do not control what the zero members mean. So I keep a separate hasResult flag that SetData sets, and onLocalize leaves the title and league name alone while it is false. The flag also means that the two label fields are only touched from onLocalize once SetData has already used them.

Both paths should write the texts through one method, applyResultTexts. SetData stores the type and the grade, sets the flag and calls it; onLocalize calls it after the captions. If each had its own copy of the title choice, a later change to one could leave the window showing different titles depending on whether the language had been switched. The league name moves into that method with the title, while its gradient colours stay in SetData, since they follow the grade and not the language.

The win test now matters in two methods: for the title in applyResultTexts, and for the points and ribbons in SetData. Today the same comparison with E_LeagueResult.Win is spelled out four times within SetData. I put it in a small private property, isWinResult, that reads the remembered type. SetData has to store the type before anything asks that property, so the assignments come first. The two ribbons always get the same sprite name, so one local value serves both.

Take a win with a total of 120 and 300 gold, and then a language switch while the window is open. At present SetData writes the A851 text, "9", "120" and "300", with "Ribbon" on both sides; the switch then refreshes the three captions and leaves the title in the first language. With the new code SetData writes the same values, and the switch also writes the A851 text and the league name in the new language. The numbers and ribbons are not touched by it. For any type other than Win the title comes from A852, the points are "0" and both ribbons are "Ribbon2", before and after, and a switch refreshes the A852 title.

A second SetData on the same window simply replaces the remembered type and grade, so a later switch follows the latest match. The icon is still set and resized only in SetData, which is right because it depends on the grade alone. The header comment says that onLocalize sets the fixed captions, which would no longer be the full account, so it has to describe the remembered result as well.

A test should localize a fresh window and check that the title and league name keep whatever they held. It should then set a win, change the language, localize again and compare both labels with what LocalUtil and LeagueGradeUtil return for the new language, and do the same for a type other than Win. It should also check that the point, gold and total labels and the ribbon sprites are the same after the switch. One thing still has to be checked in the running program: that the base window calls onLocalize for open windows on a language change. The captions already rely on that, so the title and name will follow them in any case.

@@ -2,8 +2,10 @@
  * Shows the outcome of a league match: init looks up the named labels and sprites once and wires
  * the close button to destroy the whole league result UI. SetData then fills the title, gained
  * points, gold and ribbons from the result type, and the icon, name and colours from the league
- * grade; onLocalize sets the fixed captions. Win is the only result type with its own title,
- * ribbons and point value; every other type shares the A852 title, "Ribbon2" and 0.
+ * grade. It also remembers the result type and the grade, because onLocalize writes the title and
+ * the league name again along with the fixed captions, so that an open window follows a change of
+ * language. Win is the only result type with its own title, ribbons and point value; every other
+ * type shares the A852 title, "Ribbon2" and 0.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 		UISprite leagueIcon;
 		UISprite ribbonLeft;
 		UISprite ribbonRight;
+
+		// What SetData was last given, kept because the title and the league name are texts that
+		// have to be written again in a new language.
+		LeagueResultUIManager.E_LeagueResult currentResult;
+		E_LeagueGradeType currentGrade;
+		// False until the first SetData: the default values of the two fields above are no result.
+		bool hasResult;
 
 		protected override void init ()
 		{
@@ -62,27 +71,54 @@
 			GetUIContainer.Get<UILabel>("LabelGetPoint").text = LocalUtil.ToText(E_LocalizeKey.A848);
 			GetUIContainer.Get<UILabel>("LabelTotalPoint").text = LocalUtil.ToText(E_LocalizeKey.A849);
 			GetUIContainer.Get<UILabel>("LabelResult").text = LocalUtil.ToText(E_LocalizeKey.A850);
+
+			// The window may be localized before it has a result; SetData writes these texts then.
+			if (hasResult)
+			{
+				applyResultTexts();
+			}
 		}
 
 		public void SetData(LeagueResultUIManager.E_LeagueResult resultType, int totalPoint, int getGold, E_LeagueGradeType leagueGrade)
 		{
-			labelUIName.text = ((resultType == LeagueResultUIManager.E_LeagueResult.Win) ? LocalUtil.ToText(E_LocalizeKey.A851) : LocalUtil.ToText(E_LocalizeKey.A852));
+			// Stored first: isWinResult and applyResultTexts read these fields.
+			currentResult = resultType;
+			currentGrade = leagueGrade;
+			hasResult = true;
+
+			applyResultTexts();
+
 			// Gained points come only from the result type: 9 for Win, 0 otherwise, while the
 			// total is passed in.
-			labelGetpointValue.text = ((resultType == LeagueResultUIManager.E_LeagueResult.Win) ? 9 : 0).ToString();
+			labelGetpointValue.text = (isWinResult ? 9 : 0).ToString();
 			labelTotalPointValue.text = totalPoint.ToString();
 			labelGetGold.text = getGold.ToString();
 
-			ribbonLeft.spriteName = (resultType == LeagueResultUIManager.E_LeagueResult.Win)? "Ribbon" : "Ribbon2";
-			ribbonRight.spriteName = (resultType == LeagueResultUIManager.E_LeagueResult.Win)? "Ribbon" : "Ribbon2";
+			string ribbonName = isWinResult ? "Ribbon" : "Ribbon2";
+			ribbonLeft.spriteName = ribbonName;
+			ribbonRight.spriteName = ribbonName;
 
 			// Uses the big icon variant, resized to its sprite's native size.
 			leagueIcon.spriteName = LeagueGradeUtil.LeagueGradeBigIconToString(leagueGrade);
 			UICustomUtils.MakePixelPerfect(leagueIcon);
 
-			labelLeagueName.text = LeagueGradeUtil.LeageGradeName(leagueGrade);
+			// Only the colours are set here; the name itself is written by applyResultTexts.
 			labelLeagueName.gradientTop = LeagueGradeUtil.LeagueGradeGradientTopToColor(leagueGrade);
 			labelLeagueName.gradientBottom = LeagueGradeUtil.LeagueGradeGradientBottomToColor(leagueGrade);
 		}
+
+		// Writes the texts that depend on the result as well as on the language. SetData calls it
+		// for a new result and onLocalize for a new language, so both give the same texts.
+		void applyResultTexts()
+		{
+			labelUIName.text = isWinResult ? LocalUtil.ToText(E_LocalizeKey.A851) : LocalUtil.ToText(E_LocalizeKey.A852);
+			labelLeagueName.text = LeagueGradeUtil.LeageGradeName(currentGrade);
+		}
+
+		// Only meaningful once hasResult is true.
+		bool isWinResult
+		{
+			get { return currentResult == LeagueResultUIManager.E_LeagueResult.Win; }
+		}
 	}
 }
